In the physical-objects changes table, many rows have an empty Name column. Every changed part shows a blank name, even though the model lookup that found the part also gave a usable name. Type keys that the name logic does not list are blank too, and so is any component, connection, grid or assembly whose own Name is empty. A user cannot tell such rows apart without reading the GUID.

Every physical row should show a non-empty name where one can be found. The order is: the object's own name, then the name the lookup gave, then the localized type label. The selection lists must not change.

GetModelPhysicalObjectsData calls factory.GetModelObject for each GUID. That call hands back the model object and also a name. Right after that, the name is thrown away and replaced with whatever TypeToName returns. TypeToName resolves a name in one of three ways. A long run of types gets the localized type key as a generic label. Assemblies, components, macros, connections, joints, grids and surface treatments get the object's own Name through a typed factory getter. DB_PART and every unlisted type get an empty string. The comment at the call site states the consequence: a DB_PART entry gets an empty Name column.

This is a real gap, not a matter of taste. The name that GetModelObject produces is exactly what a part row needs, and the code already has it in hand when it discards it. The same discard hurts named objects that happen to have an empty Name. For example, a component saved without a name shows a blank cell, even though its type alone would tell the user more. Unlisted type keys end the same way, because the default branch sets the name to empty.

What I want is one ordered chain, applied after the switch. First comes whatever the switch produced. If that is null or empty, the name GetModelObject gave is used. If that is also empty, the localized type key is used, which is the same text the generic-label types already show. To make this work, TypeToName needs the lookup name, so its signature gains a third parameter. The call site passes the local name from GetModelObject into it instead of overwriting it blindly. TypeToName is private, so no caller outside the class is affected. The DataHandler code that builds ModelData and calls both public methods keeps compiling unchanged.

I considered a narrower fix. The call site could keep the GetModelObject name whenever TypeToName returns empty, and TypeToName would stay as it is. That handles parts, but it scatters the rule across two methods. It also leaves named objects with empty names and unlisted types still blank whenever the factory name is empty, since by the existing comment the factory gives names only for parts and assemblies. Putting the whole chain inside TypeToName keeps all name resolution in one place, and its summary can state the full rule.

While I am rewriting TypeToName, the generic-label half of the switch needs rework too. There are nineteen cases, and each repeats its type key twice: once as the case label and once as the literal passed to GetText. The final fallback in the new chain is GetText(type), the same expression. So I fold the generic cases into stacked case labels that share a body calling Env.Localization.GetText(type). In that body type always equals the label, so the text is identical to today's. It also removes the chance that a label and its literal drift apart when a type is added. I keep the generic groups where they sit in the switch instead of collecting them into one place, so the named cases stay where a reader expects them.

I could drop the generic cases altogether and let them fall through to the fallback chain. Most of them would probably end in the same localized label, because the factory probably gives no name for rebars, welds or loads. But that rests on how GetModelObject behaves elsewhere. If it ever returned a name for one of those types, the row would change. Keeping the generic cases explicit pins their labels regardless of what the factory returns.

The DB_PART case and the default branch merge into a single default that does nothing, with a comment saying that parts and unlisted types take the fallbacks below. The old default set name to string.Empty, which it already was, so nothing is lost there.

Example one: a DB_PART entry whose GUID resolves, where GetModelObject gives the name "BEAM", with status key TextStrings.ModifiedObjects and DB_PART in the type list. Today the row is the localized status, the localized DB_PART, an empty Name and the GUID, and the object joins the modified list. With the new lines the Name column reads "BEAM". Everything else, including list membership, stays the same.

Example two: a DB_COMPONENT entry whose component Name is empty, with an empty name from GetModelObject. Today the Name is empty. With the new lines the switch yields empty, the factory name is empty, and the Name becomes Env.Localization.GetText("DB_COMPONENT"). That matches the Type column, which is redundant but far better than a blank. An assembly named "A1" still shows "A1", because the chain only steps in when the switch result is null or empty.

Several edge cases need attention. A null Name from a factory getter is handled, because string.IsNullOrEmpty covers null, and so is a null lookup name. A null type key reaches the default branch as before and then GetText(type). The existing Rows.Add already calls GetText on guiType, which equals type for anything but assemblies, so any failure GetText has with such a key already happens today and is caught by the same catch. The only behavioural shift for generic types is this: if a translation came back empty, the chain would now try the lookup name and then GetText again. That probably never matters in practice.

The selection lists do not change. The status switch, physicalObjectTypesList.Contains(guiType) and GetTypeForUserInterface are all untouched, and every resolved GUID still gets exactly one row. Exceptions from the typed getters still propagate out of TypeToName to the catch in GetModelPhysicalObjectsData, so skipped and logged entries stay as they are. GetModelOtherObjectsData is not involved.

Several comments become false and need fixing. The call-site comment in GetModelPhysicalObjectsData says the name is replaced and parts get an empty column. The TypeToName summary says DB_PART and unlisted types get an empty string. The file header only says TypeToName supplies the name column, and it should now state the fallback order. The comment on the old DB_PART case disappears along with the case.

A test with a fake IModelObjectFactory should pin down three things. First, a DB_PART row takes the lookup name. Second, a component with an empty Name and an empty lookup name shows the localized DB_COMPONENT key. Third, an assembly with its own Name keeps that Name even when the lookup name differs. One more case should check that a generic type such as DB_REBAR shows its localized key even when the fake factory returns a non-empty lookup name. The test should also confirm that the added, modified and conflicting lists are unchanged for the same inputs.

@@ -6,8 +6,9 @@
  * added, modified and conflicting ArrayLists, the same three lists that
  * VisibilityHandler.VisibilityActions takes. Every object lookup goes through the injected
  * factory, and TypeToName and GetTypeForUserInterface supply the name and type columns for
- * physical rows. A lookup that throws for one entry is logged and that entry is skipped, so one
- * bad GUID does not empty the table.
+ * physical rows. A physical row's name is the object's own name, then the name the factory lookup
+ * gave, then the localized type label, whichever is first non-empty. A lookup that throws for one
+ * entry is logged and that entry is skipped, so one bad GUID does not empty the table.
  */
 using System;
 using System.Collections;
@@ -185,10 +186,10 @@
                     var type = typeAndStatus[0];
                     var statusText = typeAndStatus[1];
 
-                    // The name from GetModelObject is replaced here. For example, a DB_PART entry
-                    // gets an empty Name column because TypeToName returns empty for that type,
-                    // while an assembly shows its own Name.
-                    name = this.TypeToName(type, guid);
+                    // The name from GetModelObject is only a fallback. For example, a DB_PART entry
+                    // shows the part name GetModelObject gave, while an assembly shows its own Name
+                    // and uses that name only when its own Name is empty.
+                    name = this.TypeToName(type, guid, name);
                     // A precast or in-situ assembly gets TextStrings.CastUnit instead of
                     // DB_ASSEMBLY, and that key is what the type list is searched for.
                     var guiType = this.GetTypeForUserInterface(type, guid);
@@ -229,25 +230,24 @@
         }
 
         /// <summary>
-        /// Returns the display name for a physical row by one of three routes. Some types get a
-        /// localized generic label taken from the type key itself. Assemblies, components, macros,
-        /// connections, joints, grids and surface treatments get the object's own name, read
-        /// through the factory. DB_PART and any unlisted type get an empty string. Factory getters
-        /// throw when selection fails, and that exception reaches the catch in
-        /// GetModelPhysicalObjectsData.
+        /// Returns the display name for a physical row. Some types get a localized generic label
+        /// taken from the type key itself. Assemblies, components, macros, connections, joints,
+        /// grids and surface treatments get the object's own name, read through the factory. When
+        /// that leaves the name empty, as for DB_PART, an unlisted type or an object whose own Name
+        /// is empty, fallbackName (the name the factory lookup gave) is used, and when that is empty
+        /// too, the localized type key. Factory getters throw when selection fails, and that
+        /// exception reaches the catch in GetModelPhysicalObjectsData.
         /// </summary>
-        private string TypeToName(string type, string guid)
+        private string TypeToName(string type, string guid, string fallbackName)
         {
             string name = string.Empty;
 
             switch (type)
             {
+                // Generic labels: the localized type key itself is the name.
                 case "DB_ADDMATERIAL":
-                    name = Env.Localization.GetText("DB_ADDMATERIAL");
-                    break;
-
                 case "DB_ANTIMATERIAL":
-                    name = Env.Localization.GetText("DB_ANTIMATERIAL");
+                    name = Env.Localization.GetText(type);
                     break;
 
                 case "DB_ASSEMBLY":
@@ -268,43 +268,16 @@
                     break;
 
                 case "DB_CUT":
-                    name = Env.Localization.GetText("DB_CUT");
-                    break;
-
                 case "DB_CUT_PLANE":
-                    name = Env.Localization.GetText("DB_CUT_PLANE");
-                    break;
-
                 case "DB_FITTING":
-                    name = Env.Localization.GetText("DB_FITTING");
-                    break;
-
                 case "DB_FOREIGN_OBJECT":
-                    name = Env.Localization.GetText("DB_FOREIGN_OBJECT");
-                    break;
-
                 case "DB_LOADM_AREALOAD":
-                    name = Env.Localization.GetText("DB_LOADM_AREALOAD");
-                    break;
-
                 case "DB_LOADM_LINELOAD":
-                    name = Env.Localization.GetText("DB_LOADM_LINELOAD");
-                    break;
-
                 case "DB_LOADM_LOAD":
-                    name = Env.Localization.GetText("DB_LOADM_LOAD");
-                    break;
-
                 case "DB_LOADM_POINTLOAD":
-                    name = Env.Localization.GetText("DB_LOADM_POINTLOAD");
-                    break;
-
                 case "DB_LOADM_UNIFORMLOAD":
-                    name = Env.Localization.GetText("DB_LOADM_UNIFORMLOAD");
-                    break;
-
                 case "DB_LOADM_TEMPERATURELOAD":
-                    name = Env.Localization.GetText("DB_LOADM_TEMPERATURELOAD");
+                    name = Env.Localization.GetText(type);
                     break;
 
                 case "DB_RASTER":
@@ -313,15 +286,9 @@
                     break;
 
                 case "DB_REBAR":
-                    name = Env.Localization.GetText("DB_REBAR");
-                    break;
-
                 case "DB_REBAR_SPLICE":
-                    name = Env.Localization.GetText("DB_REBAR_SPLICE");
-                    break;
-
                 case "DB_SCREW":
-                    name = Env.Localization.GetText("DB_SCREW");
+                    name = Env.Localization.GetText(type);
                     break;
 
                 case "DB_SURFACING":
@@ -330,28 +297,25 @@
                     break;
 
                 case "DB_WELD_CUT":
-                    name = Env.Localization.GetText("DB_WELD_CUT");
-                    break;
-
                 case "DB_WELDING":
-                    name = Env.Localization.GetText("DB_WELDING");
-                    break;
-
                 case "DB_POUR_OBJECT":
-                    name = Env.Localization.GetText("DB_POUR_OBJECT");
-                    break;
-
                 case "DB_POUR_BREAK":
-                    name = Env.Localization.GetText("DB_POUR_BREAK");
-                    break;
-
-                // Parts get no name here, so their Name column is empty.
-                case "DB_PART":
-                    break;
-
+                    name = Env.Localization.GetText(type);
+                    break;
+
+                // Parts and unlisted types have no own name here and take the fallbacks below.
                 default:
-                    name = string.Empty;
-                    break;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = fallbackName;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Env.Localization.GetText(type);
             }
 
             return name;
